When overrideOriginalColor is off, DimManager remembers only one original color per GameObject, even if several things on it can be tinted. A lamp with both a Light and a mesh, or a sprite with its own material, gets the first recorded color applied to everything, so SetWhite leaves the material in a color it never had. Each tinted component or material should be dimmed from, and restored to, its own first-seen color. SetColor and SetWhite should also stop carrying separate copies of the same tinting logic. Results with overrideOriginalColor on must stay as they are.

DimManager promises that with overrideOriginalColor off a tint multiplies the color that was there first, and that SetWhite therefore works as the restore step. That holds only if the recorded color belongs to the thing being tinted. At present it belongs to the GameObject: both methods take id from _transform.gameObject.GetInstanceID() and use that one id for the Text, Light, Image, RawImage, SpriteRenderer and material sections alike.

The sections run in a fixed order and each records only when the key is absent. So the first section that finds its component writes the entry, and every later section on the same object sees the key present, skips its own recording and multiplies by the earlier component's color. The real original of the later component is never stored, and once its color has been overwritten nothing in this class can bring it back.

A lamp shows it plainly. Take a Light with color (1,0.8,0.6,1) on an object whose mesh material is grey (0.5,0.5,0.5,1), with overrideOriginalColor off. SetColor with (0.5,0.5,0.5,1) records the light's color and sets the light to (0.5,0.4,0.3,1), which is right. The material section then finds the key and also sets (0.5,0.4,0.3,1). A following SetWhite gives the light (1,0.8,0.6,1) back, but paints the material (1,0.8,0.6,1) too, and the grey is gone.

Sprites are the more common case, because a SpriteRenderer is itself a Renderer and goes through both the sprite section and the material section. With a sprite color of (1,0.8,0.6,1) and a white material, SetWhite alone is enough to change the object: the sprite keeps its color, but the material becomes (1,0.8,0.6,1). A shader that multiplies the two, as the default sprite shader does, then shows (1,0.64,0.36,1) where it showed (1,0.8,0.6,1) before. Alpha suffers in the same way, since the multiplication covers all four components.

The remedy is to give each tinted thing its own entry. For the Light, the SpriteRenderer and the UI components, the component's instance ID is the natural key. For the material it must not be the Renderer's ID: on a sprite the Renderer and the SpriteRenderer are the same component, so the two would collide again and the sprite case would stay broken. I key that one by the material. Renderer.material hands back the renderer's own instance, and repeated reads return the same one, so its ID is stable across calls.

Another way would be one dictionary per component type, still keyed by the GameObject. That would also separate the colors, but it needs six fields and six copies of the lookup where one dictionary serves. Instance IDs are unique across Unity objects, so components and materials can share orgColorDic without clashing, and its type does not have to change.

The other half of the trouble is that the sweep exists twice. SetWhite repeats every section of SetColor and differs only in using Color.white where SetColor uses _color. Correcting the key in place would mean twelve matching corrections, and the two methods have to agree on the key exactly, or SetWhite would record the dimmed color as a fresh original. I would rather have one sweep, TintComponents, that both call, so that agreement is no longer a matter of care.

Inside the sweep, each section still looks its component up and assigns the field as it does now, but the color comes from a small helper, GetTintedColor. It takes the object being tinted, its current color and the requested color, records the current color if that object has no entry yet, and returns either the requested color or its product with the recorded one. The rule against compounding moves there with its comment: two calls with 0.5 grey must still give half of the original, not a quarter.

What I keep out of the shared part is the walk over the children. SetColor passes over children that carry a MonsterDamage, and units in the middle of a skill, and that filter belongs to dimming. SetWhite has its own loop behind includeChilds. Folding the two walks together would invite a change in which objects get touched, and nothing about the recorded colors calls for that. Each public method therefore runs the sweep for its own transform and then does its own recursion.

With overrideOriginalColor on, which is the default, the helper returns the requested color untouched, just as the ternary does today, so each component ends up with the same value as before. The battle code dims with a (0.3,0.3,0.3) grey through SetColor and undoes it with SetWhite on the manager's own transform; both signatures stay, and if that manager uses the default setting it probably notices nothing. Recording still happens in that mode too, so turning the flag off later still finds the first-seen colors.

With the flag off, an object with a single tinted thing behaves as it does now. The lamp changes as intended: after the 0.5 grey its light is (0.5,0.4,0.3,1) as before and its material is (0.25,0.25,0.25,1), and SetWhite returns them to (1,0.8,0.6,1) and (0.5,0.5,0.5,1). The tinted sprite's material stays white through SetWhite. Anyone who has tuned a scene around the wrong material color will see a difference there, and that difference is the point.

Two side effects deserve a mention. If a renderer is given a different material between calls, the new material gets its own entry and is tinted from its own color, where today it would be multiplied by whatever the GameObject first recorded. That seems the better result. The dictionary also holds one entry per component or material instead of one per object, and entries are still never removed, so it grows somewhat faster, though only by a handful per object at most.

One thing I leave alone on purpose: a sprite is still dimmed through both its own color and its material, so under a multiplying shader a 0.5 grey darkens it to a quarter. That happens with the flag on as well, and scenes are probably balanced around it. Changing it would alter how every dimmed sprite looks, which is a separate decision from restoring colors correctly.

Tests should pin the lamp and the sprite with the flag off: dim, restore, and compare both the component color and the material color with their starting values. A second dim before the restore should give the same colors as the first, which guards against compounding. One more case with the flag on should check that every component and material takes exactly the passed color, and pure white after SetWhite. The comments that describe orgColorDic as holding one color per object become false, so they have to say what the key is now.

@@ -2,7 +2,7 @@
  * Tints each colorable component on a GameObject with one color, and optionally its children, so a
  * whole display object can be dimmed, flashed and restored at once. SetColor and SetWhite each
  * look for a UI Text, Light, UI Image, RawImage, SpriteRenderer and Renderer material on the
- * transform and set the color of each one found. Both share orgColorDic, which records an object's
+ * transform and set the color of each one found. Both share orgColorDic, which records each one's
  * color the first time either method touches it. When overrideOriginalColor is off, later tints
  * multiply that recorded color, so SetWhite can act as the restore step after SetColor.
  */
@@ -36,83 +36,74 @@
 	/// </summary>
 	public	bool				overrideOriginalColor = true;
 	/// <summary>
-	/// Keyed by GameObject instance ID. An entry is added only when missing and is never updated or
+	/// Keyed by the instance ID of the tinted component, or of the material for a Renderer, so
+	/// each has its own original. An entry is added only when missing and is never updated or
 	/// removed, so it keeps the color seen on first contact.
 	/// </summary>
 	private	System.Collections.Generic.Dictionary<int, Color> orgColorDic = new System.Collections.Generic.Dictionary<int, Color>();
 
-	public void SetColor(Transform _transform, Color _color){
-		Color newColor = Color.white;
+	/// <summary>
+	/// Records _current as the original of _target on first contact and returns the color that
+	/// _target should take for the tint _color.
+	/// </summary>
+	private Color GetTintedColor(Object _target, Color _current, Color _color){
+		int id = _target.GetInstanceID();
+		// Recording only when the key is absent keeps tints from compounding: two calls with
+		// 0.5 grey still give 0.5 × original, not 0.25 × original.
+		if( !orgColorDic.ContainsKey(id) ){
+			orgColorDic[ id ] = _current;
+		}
+		return overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
+	}
+
+	/// <summary>
+	/// The component sweep shared by SetColor and SetWhite. Tints this transform only; the
+	/// children are left to the caller.
+	/// </summary>
+	private void TintComponents(Transform _transform, Color _color){
 		//=====テキスト=====
 		mText = _transform.GetComponent<UnityEngine.UI.Text>();
-		int id = _transform.gameObject.GetInstanceID();
 		if( mText != null ){
-			// Recording only when the key is absent keeps tints from compounding: two calls with
-			// 0.5 grey still give 0.5 × original, not 0.25 × original.
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mText.color;
-			}
-			newColor	= mText.color;
-			newColor	= overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-			mText.color	= newColor;
+			mText.color = GetTintedColor(mText, mText.color, _color);
 		}
 
 		//=====ライト=====
 		mLight = _transform.GetComponent<Light>();
 		if( mLight != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mLight.color;
-			}
-			newColor = mLight.color;
-			newColor = overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-			mLight.color = newColor;
+			mLight.color = GetTintedColor(mLight, mLight.color, _color);
 		}
 
 		//=====UIイメージ=====
 		mImage = _transform.GetComponent<UnityEngine.UI.Image>();
 		if( mImage != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mImage.color;
-			}
-			newColor = mImage.color;
-			newColor = overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-			mImage.color = newColor;
+			mImage.color = GetTintedColor(mImage, mImage.color, _color);
 		}
 
 		//=====UIイメージ(RAW)=====
 		mRawImage = _transform.GetComponent<UnityEngine.UI.RawImage>();
 		if( mRawImage != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mRawImage.color;
-			}
-			newColor = mRawImage.color;
-			newColor = overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-			mRawImage.color = newColor;
+			mRawImage.color = GetTintedColor(mRawImage, mRawImage.color, _color);
 		}
 
 		//=====スプライト=====
 		mSpriteRender = _transform.GetComponent<SpriteRenderer>();
 		if( mSpriteRender != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mSpriteRender.color;
-			}
-			newColor = mSpriteRender.color;
-			newColor = overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-			mSpriteRender.color = newColor;
+			mSpriteRender.color = GetTintedColor(mSpriteRender, mSpriteRender.color, _color);
 		}
 
 		//=====マテリアル=====
 		if( _transform.GetComponent<Renderer>() != null ){
 			mMat = _transform.GetComponent<Renderer>().material;
 			if( mMat != null ){
-				if( !orgColorDic.ContainsKey(id) ){
-					orgColorDic[ id ] = mMat.color;
-				}
-				newColor = mMat.color;
-				newColor = overrideOriginalColor ? _color : (_color * orgColorDic[ id ]);
-				mMat.color = newColor;
+				// Keyed by the material: a SpriteRenderer is also the Renderer found here, so its
+				// own ID already holds the sprite color.
+				mMat.color = GetTintedColor(mMat, mMat.color, _color);
 			}
 		}
+	}
+
+	public void SetColor(Transform _transform, Color _color){
+		TintComponents(_transform, _color);
 		// Any child carrying a MonsterDamage is skipped along with its whole subtree. A child with
 		// a MonsterBase is also skipped while its isSkill is true. Every other child is tinted
 		// recursively.
@@ -140,75 +131,7 @@
 	/// recorded original color.
 	/// </summary>
 	public void SetWhite(Transform _transform){
-		Color newColor = Color.white;
-		//=====テキスト=====
-		mText = _transform.GetComponent<UnityEngine.UI.Text>();
-		int id = _transform.gameObject.GetInstanceID();
-		if( mText != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mText.color;
-			}
-			newColor	= mText.color;
-			newColor	= overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-			mText.color	= newColor;
-		}
-
-		//=====ライト=====
-		mLight = _transform.GetComponent<Light>();
-		if( mLight != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mLight.color;
-			}
-			newColor = mLight.color;
-			newColor = overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-			mLight.color = newColor;
-		}
-
-		//=====UIイメージ=====
-		mImage = _transform.GetComponent<UnityEngine.UI.Image>();
-		if( mImage != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mImage.color;
-			}
-			newColor = mImage.color;
-			newColor = overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-			mImage.color = newColor;
-		}
-
-		//=====UIイメージ(RAW)=====
-		mRawImage = _transform.GetComponent<UnityEngine.UI.RawImage>();
-		if( mRawImage != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mRawImage.color;
-			}
-			newColor = mRawImage.color;
-			newColor = overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-			mRawImage.color = newColor;
-		}
-
-		//=====スプライト=====
-		mSpriteRender = _transform.GetComponent<SpriteRenderer>();
-		if( mSpriteRender != null ){
-			if( !orgColorDic.ContainsKey(id) ){
-				orgColorDic[ id ] = mSpriteRender.color;
-			}
-			newColor = mSpriteRender.color;
-			newColor = overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-			mSpriteRender.color = newColor;
-		}
-
-		//=====マテリアル=====
-		if( _transform.GetComponent<Renderer>() != null ){
-			mMat = _transform.GetComponent<Renderer>().material;
-			if( mMat != null ){
-				if( !orgColorDic.ContainsKey(id) ){
-					orgColorDic[ id ] = mMat.color;
-				}
-				newColor = mMat.color;
-				newColor = overrideOriginalColor ? Color.white : (Color.white * orgColorDic[ id ]);
-				mMat.color = newColor;
-			}
-		}
+		TintComponents(_transform, Color.white);
 		if(includeChilds){
 			for(int i = 0; i < _transform.childCount; i ++){
 				Transform child = _transform.GetChild(i);
